The admin header menu breaks when its configuration file contains anything but elements inside a module or a menu item. Commenting out an entry, or leaving a short note between two entries, makes the control read menu attributes from a node that has none, and building the menu fails. An item whose only content is a comment is also treated as having children. Comments and other non-element nodes under modules and items should have no effect on the menu, and the numbering in the generated ids should stay consecutive. Menus without such nodes must come out as before.

Both FillSubMenu and FillLinks decide whether there is anything to write with parentNode.HasChildNodes, and both then loop over parentNode.ChildNodes. In an XmlDocument those two members cover every kind of child node, not only elements. A comment, a processing instruction or a stray piece of text counts as a child and comes round in the loop like any real menu entry.

The first thing each loop does after advancing its counter is read node.Attributes["ResourceName"].Value. For anything that is not an element, XmlNode.Attributes is null, so that line throws a NullReferenceException. The caller probably treats this like any other configuration failure and gives up on the whole menu, so one commented-out entry would cost the administrator the full header, not just that entry. Commenting out an entry is an ordinary way to edit an XML configuration file, so this is easy to run into.

Take a second module with an item, a comment and another item. Today the first item gets an inner div whose id ends in _1_porcelain4, then currentIndex becomes 2 for the comment and the attribute read throws; the second item is never reached. With only elements considered, the loop sees two nodes and the inner ids end in _1_porcelain4 and _2_porcelain4, exactly what the same module gives with the comment deleted.

The second example is an item whose only content is a comment, perhaps because its single link was commented out. Today node.HasChildNodes is true, so the arrow image is written, and FillLinks passes its own guard and then throws on the comment. Under the new lines the item has no child elements, so it gets no arrow and FillLinks returns before writing any flyout. A module holding nothing but a comment likewise gets no submenu layer, just as an empty module does now.

The smallest repair would be to test the node type inside each loop and continue. That leaves the guards and the arrow condition wrong, because they would still count comments, and a module with only comments would produce an empty layer. It also depends on the test coming before the counter is advanced, or the ids would have gaps. I prefer one definition of what counts as a menu entry, used by both guards, both loops and the arrow. Loading the document with a reader that ignores comments is another option, but it covers only comments unless every other node kind is switched off too, and it puts the rule far from the code that relies on it.

So I add a small private method, GetItemNodes, which returns parentNode.SelectNodes("*"). That XPath step selects child elements only, whatever their name, and returns them in document order. Keeping it open to any element name matters, because the loops do not check names today and I have no reason to start rejecting elements that currently work. An element without a ResourceName attribute still throws as it does now, since that is a genuine mistake in the configuration rather than something to skip silently.

For a file with only elements under modules and items, the selected list holds the same nodes in the same order as ChildNodes, so the counters, ids, arrows and flyouts come out identical. The cost is an extra query for each item, once for the arrow and once in FillLinks; for a menu of this kind that is negligible, and it keeps the signature of FillLinks as it is. The comments beside the submenu guard and the arrow speak of children in general, so they need to say child elements to stay accurate.

A test should build the menu from two configurations that differ only in comments placed between items, between links and as the sole content of an item, and check that the rendered markup is the same. It should also cover a module containing only a comment, which must produce no submenu layer, and a processing instruction or stray text in one of those positions, so that the rule is pinned to elements rather than to the absence of comments.

@@ -203,11 +203,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the child elements of a module or item in document order. Comments, processing
+        /// instructions and stray text carry no attributes and are not menu entries, so they are
+        /// left out of the list and of the numbering used in the ids.
+        /// </summary>
+        private XmlNodeList GetItemNodes(XmlNode parentNode)
+        {
+            return parentNode.SelectNodes("*");
+        }
+
         private void FillSubMenu(XmlNode parentNode, int index)
         {
-            // A module without children gets no submenu layer, so no element is written with the
-            // id its main cell passes to SelectMenu.
-            if (!parentNode.HasChildNodes)
+            XmlNodeList itemNodes = GetItemNodes(parentNode);
+
+            // A module without child elements gets no submenu layer, so no element is written with
+            // the id its main cell passes to SelectMenu.
+            if (itemNodes.Count == 0)
             {
                 return;
             }
@@ -227,7 +239,7 @@
             litSubMenus.Text += "<tr>";
 
             int currentIndex = 0;
-            foreach (XmlNode node in parentNode.ChildNodes)
+            foreach (XmlNode node in itemNodes)
             {
                 currentIndex++;
 
@@ -260,9 +272,10 @@
 
                 litSubMenus.Text += string.Format(CultureInfo.InvariantCulture, "<div id=\"{0}\">", parentId + "_" + currentIndex + "_porcelain4");
 
-                // The arrow image appears only on items that have children, which are the items
-                // FillLinks writes a flyout for.
-                litSubMenus.Text += string.Format(CultureInfo.InvariantCulture, "<span>{0}{1}</span>", (string)HttpContext.GetGlobalResourceObject(resourceClass,itemTitle), (node.HasChildNodes ? "<img src=\"" + FormatImageUrl("~/admin/images/por_arrow.gif") + "\" />" : string.Empty));
+                // The arrow image appears only on items that have child elements, which are the
+                // items FillLinks writes a flyout for.
+                bool hasLinks = GetItemNodes(node).Count > 0;
+                litSubMenus.Text += string.Format(CultureInfo.InvariantCulture, "<span>{0}{1}</span>", (string)HttpContext.GetGlobalResourceObject(resourceClass,itemTitle), (hasLinks ? "<img src=\"" + FormatImageUrl("~/admin/images/por_arrow.gif") + "\" />" : string.Empty));
 
                 litSubMenus.Text += "</div></div></div></div>";
                 litSubMenus.Text += "</td>";
@@ -280,7 +293,10 @@
 
         private void FillLinks(XmlNode parentNode, string parentItemId)
         {
-            if (!parentNode.HasChildNodes)
+            XmlNodeList linkNodes = GetItemNodes(parentNode);
+
+            // An item without child elements gets no flyout.
+            if (linkNodes.Count == 0)
             {
                 return;
             }
@@ -301,7 +317,7 @@
 
             int index = 0;
 
-            foreach (XmlNode node in parentNode.ChildNodes)
+            foreach (XmlNode node in linkNodes)
             {
                 index++;
                 itemTitle = node.Attributes["ResourceName"].Value;
